In the 套餐绑定 dialog, meals can only be ticked one at a time in each period's column. Let the user click a period's heading to tick all of its meals, or clear them when all are ticked, so binding a long menu is quick.

The constructor calls InitializeComponent, sets the title to 套餐绑定 and subscribes to Shown, and it connects nothing to the period headings. Filling a column therefore takes one click per meal, and emptying it takes as many again. With four periods and a long menu that is tedious, and it is easy to miss a row. The four labels lbBreakfast, lbLunch, lbDinner and lbMidnightSnack probably sit above their trees, so they are a natural place for a whole-column action, and using them needs no new control or layout work.

I attach a Click handler to each label, and all four pass their own tree's Nodes to one shared helper. The helper first asks whether any node is unticked and then gives every node that one answer. I prefer this to inverting each node, because inversion turns a half-filled column into the opposite half, which is hardly ever wanted. Take a lunch tree with A ticked and B and C unticked. Today a click on its heading has no handler here and leaves A only. With the helper, the first click ticks A, B and C, and the second clears all three.

An empty tree is harmless: Any returns false and the loop has nothing to visit. The lambdas read Nodes at click time, so it does not matter that they are attached before Shown runs, which is probably when the trees are filled. The helper changes only Checked, so saving should pick up the result just as it does for ticks made by hand, though I still have to check that against the save handler. Nothing is stored until the user saves, so a mistaken click can be undone in the dialog.

The constructor stays parameterless, so FrmOrderingMealsSet can go on creating the form as it does now, and the existing test that ticks a node in tvLunch directly does not pass through the headings. A new test should start from a partly ticked column, click its heading twice, and expect all ticked and then none, with the other three trees untouched. The headings give no visual hint that they can be clicked, so users will need to be told.

@@ -45,6 +45,11 @@
             // Loading waits for Shown because OrderingMealsSet is a settable property, so the
             // caller can only assign it after the constructor has run.
             Shown += FrmSetMealBinding_Shown;
+            // Clicking a period's heading ticks or clears that period's whole column.
+            lbBreakfast.Click += (s, e) => ToggleAllMeals(tvBreakfast.Nodes);
+            lbLunch.Click += (s, e) => ToggleAllMeals(tvLunch.Nodes);
+            lbDinner.Click += (s, e) => ToggleAllMeals(tvDinner.Nodes);
+            lbMidnightSnack.Click += (s, e) => ToggleAllMeals(tvMidnightSnack.Nodes);
         }
 
         private void FrmSetMealBinding_Shown(object sender, EventArgs e)
@@ -138,6 +143,19 @@
             StringBuilder sb = new StringBuilder("IsEnabled=1 order by OrderingMealNo asc");
             var OrderingMealService = Create<IOrderingMealWcfService>();
             return ModelConverter.ToList<OrderingMeal_Info>(OrderingMealService.GetDataTable(sb.ToString(), ""));
+        }
+
+        /// <summary>
+        /// Ticks every meal of one period, or clears them all when every one is already ticked.
+        /// </summary>
+        private static void ToggleAllMeals(TreeNodeCollection nodes)
+        {
+            // Decided once, before any node changes, so a partly ticked column is filled first.
+            bool tick = nodes.Cast<TreeNode>().Any(n => !n.Checked);
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = tick;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
